The startup tests only ever seed Portable.db with MinimizedStartup and BlockShutdown set to 1. Nothing checks that a stored 0 comes back as false. A mapping that always returned true, or that mixed up the two flags, would still pass. Those flags decide whether the app starts minimised and whether it blocks shutdown, so both values of each flag, and the two flags independently, should be covered. A fresh database with no saved connections should also be shown to start empty and disconnected. The existing checks must all stay.

The Portable.db test deletes the file and seeds an AppSettings table with the fixed row ('False', 1, 'Dark', 1). It then runs InitializeDbAsync, adds two connections and checks what the handlers read back. For the flags, it asserts only that Settings.MinimizedStartup and SystemSettings.BlockShutdown are true. The comment above the seed says "the 1 values map to true", and that half is the only half exercised. With today's lines, an AppSettingsHandler that hard-coded true would pass. So would one that read BlockShutdown from the MinimizedStartup column.

I want a parameterised case that seeds the row with chosen integers and asserts the exact booleans. A Theory with three rows covers it. (0, 0) gives the plain false mapping. (1, 0) and (0, 1) give one flag on and the other off, which catches crossed columns. The existing test already covers (1, 1), so I don't repeat it.

Setting up a clean Portable.db takes several steps. The test gets the handler, calls CloseDbAsync, deletes the file, calls IPortableStore.Initialize so DbFilePath is set, and asserts that DbFileExists is false. The seed is also more than a one-liner, because it creates the table and inserts the row. Copying both blocks into a second test would leave two versions to keep in step. I'll pull them into two private helpers, one that resets the database and returns the handler, and one that seeds the settings row. The existing test will call them with 1 and 1. Every assertion it makes now stays, including the DbFileExists false check, which moves into the reset helper and still runs first.

The seed helper takes the two integers as Dapper parameters instead of building the SQL with string interpolation. That matches how the Logs.db query already passes @message. I'll split it into two Execute calls, the CREATE TABLE and then the parameterised INSERT. That way the parameters only go to the one statement that uses them, and I don't have to rely on how Microsoft.Data.Sqlite binds across several statements. The comment about 'False' keeping the database unencrypted moves to the helper. I'll extend it to say that 0 maps to false, since that is now tested.

Deleting the file gets riskier once more than one test in the class does it. The existing comment says CloseDbAsync drops pooled handles. That probably covers the app's own connections. But the test opens its own SqliteConnection through Open, and Microsoft.Data.Sqlite pools those by default. A pooled handle left by the first Portable.db test could then block File.Delete in the next one. I'll add SqliteConnection.ClearAllPools() right after CloseDbAsync in the reset helper. It is a static on a library the file already uses, and it releases any handle the test itself left behind. I'll update the comment above it so it covers both.

xUnit runs the tests of one class one after another, never in parallel. That is why several tests can share Portable.db on disk, as long as each one starts by deleting it. The class summary already says the files are shared. I'll add one sentence there saying why sharing is safe, because the new Theory adds three more runs against the same file.

In the Theory, each row gets a fresh class instance and so fresh singletons. It resets the database and seeds it with the given flags. It asserts that DbFileExists is now true and that GetSettings().IsSecure reads back "False". Then it calls InitializeDbAsync and initialises IAppSettingsHandler. The flag checks compare against minimizedStartup == 1 and blockShutdown == 1, so one assertion covers both directions. The theme is still seeded as 'Dark' and asserted. I am not varying it, because I don't know which theme names the handler accepts. Probing that would be a different concern.

The reset leaves no Connections table, so the seed starts from nothing. The existing test relies on InitializeDbAsync creating Connections, since it inserts into that table right afterwards. In the new case no rows are inserted. Loading connections should therefore give an empty store with AnyConnected false. That covers a first launch of the portable app, which the current test never reaches because it always adds Office and Home. Connections is a list, as the existing comment notes, so Assert.Empty works on it directly.

Take (0, 0) as an example. Today that combination is never written, so nothing would fail if the handler turned 0 into true. With the Theory, the row ('False', 0, 'Dark', 0) is stored, and the assertions expect MinimizedStartup false and BlockShutdown false. For (1, 0), the stored row is ('False', 1, 'Dark', 0), and the test expects MinimizedStartup true and BlockShutdown false. A handler that read the first integer column into both flags would fail that case, and it passes today.

The existing test keeps its shape. It resets, seeds with 1 and 1, checks that the file now exists and that IsSecure reads back, runs InitializeDbAsync, and inserts the two connections. After that come the connect and disconnect flag checks and the final IsSecure = 'True' read-back. Only the setup lines become helper calls. Its asserted values are the same as now: true, "Dark", true, then Office before Home.

Callers outside this class don't depend on anything here, since it is a test class. The helpers are private, and the public test method names that exist today stay as they are. The Logs.db test and the command-line test are untouched.

One edge case: the new Theory deletes Portable.db, so it can leave the file in a different state than the existing test expects. That is harmless, because both start with the reset helper and neither assumes anything from a previous run. The remaining uncertainty is whether AppSettingsHandler turns the integer column into a bool through Dapper's usual mapping or some custom rule. The Theory is exactly what will tell, and it should pin down that 0 gives false and 1 gives true for each flag independently.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Only Core services are registered, so no WPF types are needed. xUnit creates a class
     /// instance per test, so each test gets fresh singletons, but Portable.db and Logs.db are
-    /// shared on disk.
+    /// shared on disk. The tests of one class run one after another, so each Portable.db test
+    /// can delete the file and start from an empty database.
     /// </summary>
     private readonly IServiceProvider _services = Host.CreateDefaultBuilder()
         .ConfigurePortableCoreServices()
@@ -34,6 +35,33 @@
     /// </summary>
     private static SqliteConnection Open(string database) => new($"Data Source={Path.Combine(AppContext.BaseDirectory, database)}");
 
+    /// <summary>
+    /// Deletes Portable.db and points the store at it again, so the next test starts without a database.
+    /// </summary>
+    private async Task<IPortableAppFunctionsHandler> ResetPortableDbAsync()
+    {
+        var handler = Get<IPortableAppFunctionsHandler>();
+        // Drops pooled handles first so the delete is not blocked by an open Portable.db; this
+        // covers the app's handles and the ones left by Open in earlier tests.
+        await handler.CloseDbAsync();
+        SqliteConnection.ClearAllPools();
+        File.Delete(Path.Combine(AppContext.BaseDirectory, "Portable.db"));
+        // Sets DbFilePath; before this, DbFileExists checks a null path.
+        Get<IPortableStore>().Initialize();
+        Assert.False(handler.DbFileExists());
+        return handler;
+    }
+
+    /// <summary>
+    /// Dapper opens the closed connection and SQLite creates the file. The 'False' keeps the
+    /// database unencrypted; 1 values map to true and 0 values to false.
+    /// </summary>
+    private static void SeedAppSettings(int minimizedStartup, int blockShutdown)
+    {
+        Open("Portable.db").Execute("CREATE TABLE AppSettings(IsSecure TEXT, MinimizedStartup INTEGER, Theme TEXT, BlockShutdown INTEGER)");
+        Open("Portable.db").Execute("INSERT INTO AppSettings VALUES ('False', @minimizedStartup, 'Dark', @blockShutdown)", new { minimizedStartup, blockShutdown });
+    }
+
     [Fact]
     public async Task NoArgumentsStartDefaultAndUnknownOptionIsRefused()
     {
@@ -49,18 +77,9 @@
     [Fact]
     public async Task StartupLoadsSettingsAndConnectionsOfPortableDb()
     {
-        var handler = Get<IPortableAppFunctionsHandler>();
-        // Drops pooled handles first so the delete is not blocked by an open Portable.db.
-        await handler.CloseDbAsync();
-        File.Delete(Path.Combine(AppContext.BaseDirectory, "Portable.db"));
-        // Sets DbFilePath; before this, DbFileExists checks a null path.
-        Get<IPortableStore>().Initialize();
-        Assert.False(handler.DbFileExists());
+        var handler = await ResetPortableDbAsync();
 
-        // Dapper opens the closed connection and SQLite creates the file. The 'False' keeps the
-        // database unencrypted, and the 1 values map to true.
-        Open("Portable.db").Execute("CREATE TABLE AppSettings(IsSecure TEXT, MinimizedStartup INTEGER, Theme TEXT, BlockShutdown INTEGER);" +
-            "INSERT INTO AppSettings VALUES ('False', 1, 'Dark', 1)");
+        SeedAppSettings(1, 1);
         Assert.True(handler.DbFileExists());
         Assert.Equal("False", Get<IDbAppSettingsService>().GetSettings().IsSecure);
         // AppSettings already exists, so only Connections is created and the row survives.
@@ -91,6 +110,33 @@
         Assert.Equal("True", Get<IDbAppSettingsService>().GetSettings().IsSecure);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public async Task StartupMapsSettingFlagsOfPortableDb(int minimizedStartup, int blockShutdown)
+    {
+        var handler = await ResetPortableDbAsync();
+
+        SeedAppSettings(minimizedStartup, blockShutdown);
+        Assert.True(handler.DbFileExists());
+        Assert.Equal("False", Get<IDbAppSettingsService>().GetSettings().IsSecure);
+        await handler.InitializeDbAsync();
+
+        // Each flag is read from its own column, so mixed rows catch swapped mappings.
+        var appSettingsHandler = Get<IAppSettingsHandler>();
+        appSettingsHandler.Initialize();
+        Assert.Equal(minimizedStartup == 1, appSettingsHandler.Settings.MinimizedStartup);
+        Assert.Equal("Dark", appSettingsHandler.Settings.Theme);
+        Assert.Equal(blockShutdown == 1, appSettingsHandler.SystemSettings.BlockShutdown);
+
+        // No connections were inserted, so the freshly created Connections table loads empty.
+        var connectionStore = Get<IConnectionStore>();
+        await connectionStore.IntializeConnectionsAsync(await Get<IConnectionHandler>().InitializeConnectionsAsync());
+        Assert.Empty(connectionStore.Connections);
+        Assert.False(connectionStore.AnyConnected());
+    }
+
     [Fact]
     public async Task LogRowReachesLogsDbAfterQueueIsDisposedTwice()
     {
